The game over tests only ever look at a single run. They check that giving up records the run once and that restart, home and shop lead to a clean state, but nothing checks what happens when a restarted run ends in its own game over. A second run has to be recorded on top of the first. The plays and deaths counters should go up again. The best score should be the higher of the two runs. The screen should show the new run's score, not the old one. This is the everyday path for players, and a regression there would go unnoticed today.

The EndOfRun helpers drive a first launch from the main menu. Play taps BtnPlay and waits for the game screen. PlayToRevive waits up to 25 seconds for the ReviveScreen. PlayToGameOver taps BtnTap there and waits for GameOver. Every helper but AssertCleanRun goes through Play, so every run they can produce starts from the menu's BtnPlay. From the game over screen, the tests tap BtnRestart only in RestartStartsACleanRunWhereAMissionBroughtInCounts. That test stops after checking that the new run starts clean and that the head start mission registers. No test plays a restarted run through to its end.

That leaves a gap in what the fixture covers. GivingUpRecordsTheRunOnce pins that one run sets BestScore, BestDistance, the "BEST: " and score texts, and the counters GamePlayCount5 and PlayerDieCount6 to 1. Nothing says those records accumulate rather than reset or double when the same scene is restarted. Restart likely reuses objects that the menu path rebuilds, so that is exactly where a stale flag or a counter written twice could hide.

I want a helper that takes a game over screen through BtnRestart to the next game over. The waiting logic in PlayToRevive and PlayToGameOver is tied to Play. I could copy the revive wait and the give-up tap into a new method, but then three places would hold the same timeouts. Instead I split the two steps into private helpers: ReachRevive, which waits for ReviveScreen within 25 and then 1.5 seconds, and GiveUp, which taps BtnTap, waits for GameOver within 1 and then 1.5 seconds. PlayToRevive and PlayToGameOver call these and keep their names, signatures and returned start position. So the callers in the pause, revive, settings and mission tests get the same behaviour. The new public RestartToGameOver taps BtnRestart and waits up to 2 seconds for GamePlayGUIScreen, the same bound AssertCleanRun uses. It then reuses ReachRevive and GiveUp. It returns nothing, because the restart tests already have the start position from the first run.

The timing should carry over. The comment on PlayToRevive says the second obstacle wrecks the truck about 22.5 seconds after the tap. AssertCleanRun already holds that a restarted truck stands within 0.5 of its start with full fuel and health. So the restarted run should probably meet the same obstacle at the same point, well inside the 25-second wait.

The new test plays to game over and reads BestScore. It then restarts to a second game over, reads ScoreHandler.Instance.Score, and checks these things:
- The score is again above 400, like the first run.
- BestScore equals Mathf.Max of the earlier best and the new score.
- The score text shows the new score.
- The best text shows "BEST: " followed by the stored best.
- After the same 2-second wait the first test uses, GamePlayCount5 and PlayerDieCount6 are both 2.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take a run that scores, say, 520 both times. Today's fixture stops at BestScore 520 and both counters at 1. With the new test, the second run must leave BestScore at 520, the score text at "520", the best text at "BEST: 520" and both counters at 2. Now suppose the restarted run scored 540. The test then requires BestScore 540 and "BEST: 540". Suppose instead the best is not updated on restart. The assertion against Mathf.Max fails, because it compares against 540.

There are edge cases I deliberately leave alone. I do not assert on MisssionBonusCount or the active missions after the second run. The missions active after the first run (3, 4, 2) may or may not complete during the second run, and that belongs to the mission rule tests. I also do not pin BeatBestScore2, since whether an equal score counts as beating the best is not settled by anything in this fixture.

Two comments need to stay true. The GameOverTests summary lists what the screen is tested for, so it should now mention a second run recorded on its own. The EndOfRun summary says it plays a first launch's run to the pause, revive and game over screens. It should also say it can take a restarted run back to game over.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-	/// <summary>The game over screen: the run recorded once, missions replaced, restart, home, shop.</summary>
+	/// <summary>The game over screen: the run recorded once, missions replaced, restart, a second run recorded in its own right, home, shop.</summary>
 	public class GameOverTests
 	{
 		[Fact]
@@ -92,9 +92,27 @@
 			Assert.Equal(2, DataHadler.MisssionBonusCount);
 			Assert.Equal(new[] { 3, 4, 2 }, new[] { Missions.GetActiveMission(1), Missions.GetActiveMission(2), Missions.GetActiveMission(3) });
 		}
+
+		[Fact]
+		public void ARestartedRunToGameOverIsRecordedOnTopOfTheFirst()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = Game.Start();
+			EndOfRun.PlayToGameOver(player);
+			int best = DataHadler.BestScore;
+			EndOfRun.RestartToGameOver(player);
+			int score = ScoreHandler.Instance.Score;
+			Assert.True(score > 400);
+			Assert.Equal(Mathf.Max(best, score), DataHadler.BestScore);
+			Assert.Equal(score.ToString(), Game.Text("Score"));
+			Assert.Equal("BEST: " + DataHadler.BestScore, Game.Text("Best"));
+			player.Wait(2);
+			Assert.Equal(2, MissionData.GamePlayCount5);
+			Assert.Equal(2, MissionData.PlayerDieCount6);
+		}
 	}
 
-	/// <summary>Plays a first launch's run to the pause, revive and game over screens.</summary>
+	/// <summary>Plays a first launch's run to the pause, revive and game over screens, and a restarted run back to game over.</summary>
 	static class EndOfRun
 	{
 		/// <summary>Taps BtnPlay; answers where the truck stands when the game screen appears.</summary>
@@ -117,18 +135,37 @@
 		public static Vector3 PlayToRevive(Player player)
 		{
 			Vector3 start = Play(player);
-			Assert.True(player.Until(() => Game.Screen == "ReviveScreen", 25));
-			player.Wait(1.5f);
+			ReachRevive(player);
 			return start;
 		}
 
 		public static Vector3 PlayToGameOver(Player player)
 		{
 			Vector3 start = PlayToRevive(player);
+			GiveUp(player);
+			return start;
+		}
+
+		/// <summary>From the game over screen: taps BtnRestart and plays the new run to its own game over.</summary>
+		public static void RestartToGameOver(Player player)
+		{
+			player.Tap("BtnRestart");
+			Assert.True(player.Until(() => Game.Screen == "GamePlayGUIScreen", 2));
+			ReachRevive(player);
+			GiveUp(player);
+		}
+
+		static void ReachRevive(Player player)
+		{
+			Assert.True(player.Until(() => Game.Screen == "ReviveScreen", 25));
+			player.Wait(1.5f);
+		}
+
+		static void GiveUp(Player player)
+		{
 			player.Tap("BtnTap");
 			Assert.True(player.Until(() => Game.Screen == "GameOver", 1));
 			player.Wait(1.5f);
-			return start;
 		}
 
 		/// <summary>After a restart: the game screen, score 0, full fuel and health, the truck at its start, and driving again.</summary>
